UIRenderLayoutBox places its children only along the line, by their rendered size. Across the line, each child keeps whatever coordinate it already had. When items differ in width in a vertical box, or in height in a horizontal one, they cannot be centred or lined up on the far edge without positioning them by hand, and that breaks as soon as their rendered size changes. Please add a setting that aligns items across the line to the near edge, the middle or the far edge, measured against the largest item. Boxes that do not use it must lay out exactly as now.

The layout works along one axis. As the header comment says, the first child goes at padding on the chosen axis, and each later child goes after the previous one by that child's ActualHeight or ActualWidth times its local scale, plus the gap. The branches that place the first child show the same thing: the vertical one writes pos.y and the horizontal one writes pos.x, and neither gives the other coordinate a value of its own. Whatever the child had across the line, it keeps.

That matters more in this class than in a box with fixed cells. With fixed cells, the cross position can be chosen once in the prefab. Here the point is that sizes are only known once items are rendered, so a centred or far-edge position chosen by hand goes stale whenever the content changes. The box already has both measurements at hand, since it uses the height for one direction and the width for the other, so it is the right place to work out the cross position too.

I want a public setting with four values: leave alone, start, center and end. The first has to be the default. Existing scenes and prefabs may have hand-placed cross coordinates, and a component that suddenly pulled everything to zero would move them. With the default, the line size is not measured, and the aligning step returns before it reads or writes a position, so the result is the one the present code gives.

The reference for alignment is the largest item across the line. The alternative would be a configured width or height, but that brings back the fixed number this layout exists to avoid, and someone would have to keep it in step with the content. Taking the largest item means the block is as wide as its widest row, the near edge is at coordinate 0, and the far edge follows the content by itself. Padding stays out of it, because today it is only applied on the chosen axis and giving it a second meaning would surprise people.

The size has to be scaled the same way as the step along the line. In a vertical box, an item's cross size is ActualWidth times its local x scale; in a horizontal box, it is ActualHeight times its local y scale. Without the scale, an item shown at half size would be treated as twice as large as it looks and would land in the wrong place. The direction of the offset differs as well: in a vertical box it is a positive x, while in a horizontal box it goes down, so y is the negated offset. That matches the way vertical stacking already runs downward from the first item.

Take a vertical box with two items at scale 1, 100 and 40 wide, both sitting at x = 0. Today both stay at x = 0, flush on the left, whatever their widths are. With center, the line is 100 across, the second item has 60 to spare and goes to x = 30, while the first stays at 0. With end, the second goes to x = 60. If the wide item later renders at 80, the next layout with center gives the narrow one x = 20 with no further work from anyone.

For a horizontal box, take one item 80 high at scale 1 and another 40 high at scale 0.5. The second one covers 20, so it has 60 to spare. Today its y is left as it was. With center it goes to y = -30 and with end to y = -60, while its x is still the one the line gave it. With start, both have y = 0.

An item without a UIActualSizeItemRenderer has no size to measure. I leave such an item alone across the line and do not count it towards the largest. Treating it as zero wide would push it to the middle or the far edge by its own origin, which looks arbitrary. This arithmetic also takes an item's position as its top left corner, the same assumption the step along the line makes, so items with a centred pivot probably need a wrapper in both cases.

The measuring has to finish before any item is aligned, because the first item's offset may depend on the last one's size. So the largest size is taken once before the loops, and each item is aligned at the end of its own iteration, after its place along the line is set. Aligning reads the position back and changes only the cross coordinate, so the next item still steps from the correct value. It all happens before the parent UIAutoSize is asked to resize and before onFinished runs, so anything reacting to those sees the final positions.

A test should pin down the default first: children with odd cross coordinates keep them after a layout in either direction. Then it should check start, center and end in both directions with unequal sizes, at least one scale other than 1, and a child without the renderer component that keeps its cross coordinate. It should also check that coordinates along the line are the same for all four values. One thing to know is that going back to the default does not restore earlier positions; items stay where the last alignment put them.

@@ -2,7 +2,8 @@
  * Lays children out in a line by each item's actual rendered size instead of a fixed cell size.
  * The first child goes at padding on the chosen axis. Each later child goes after the previous
  * one's position plus its ActualHeight or ActualWidth times its local scale, plus the gap, so each
- * step reads the position set just before it. Then it clears the relayout flags, asks a parent
+ * step reads the position set just before it. When crossAlign is set, each item is also aligned
+ * across the line against the largest one. Then it clears the relayout flags, asks a parent
  * UIAutoSize to resize and calls onFinished.
  */
 using System.Collections.Generic;
@@ -10,11 +11,18 @@
 
 public class UIRenderLayoutBox : UILayoutBox
 {
+    public enum CrossAlign { None, Start, Center, End }
+
+    // Where items sit across the line: left, middle or right in a vertical box, top, middle or
+    // bottom in a horizontal one. None keeps the coordinate each item already has.
+    public CrossAlign crossAlign = CrossAlign.None;
+
     public override void Layout() 
     {
 		mChildren.Clear();
 				
 		List<Transform> items = children;
+        float lineSize = crossAlign == CrossAlign.None ? 0f : LargestCrossSize( items );
 
         if ( style == UILayoutBox.Direction.Vertical )
         {
@@ -40,6 +48,8 @@
                     pos.y = padding;
                     items[i].localPosition = pos;
                 }
+
+                AlignAcross( items[i], lineSize );
             }
         }
         else
@@ -64,6 +74,8 @@
                     pos.x = padding;
                     items[i].localPosition = pos;
                 }
+
+                AlignAcross( items[i], lineSize );
             }
         }
 						
@@ -90,4 +102,47 @@
             onFinished();
         }
     }
+
+    // Scaled size across the line: the width in a vertical box, the height in a horizontal one.
+    private float CrossSize( Transform itemTransform, UIActualSizeItemRenderer item )
+    {
+        return style == UILayoutBox.Direction.Vertical
+            ? item.ActualWidth * itemTransform.localScale.x
+            : item.ActualHeight * itemTransform.localScale.y;
+    }
+
+    private float LargestCrossSize( List<Transform> items )
+    {
+        float largest = 0f;
+        for ( int i = 0,len = items.Count; i < len; ++i )
+        {
+            UIActualSizeItemRenderer item = items[i].GetComponent<UIActualSizeItemRenderer>();
+            if ( item != null )
+            {
+                largest = Mathf.Max( largest, CrossSize( items[i], item ) );
+            }
+        }
+        return largest;
+    }
+
+    private void AlignAcross( Transform itemTransform, float lineSize )
+    {
+        if ( crossAlign == CrossAlign.None ) return;
+
+        // An item without a known size keeps its own coordinate across the line.
+        UIActualSizeItemRenderer item = itemTransform.GetComponent<UIActualSizeItemRenderer>();
+        if ( item == null ) return;
+
+        float offset = 0f;
+        if ( crossAlign != CrossAlign.Start )
+        {
+            offset = lineSize - CrossSize( itemTransform, item );
+            if ( crossAlign == CrossAlign.Center ) offset *= 0.5f;
+        }
+
+        Vector3 pos = itemTransform.localPosition;
+        if ( style == UILayoutBox.Direction.Vertical ) pos.x = offset;
+        else pos.y = -offset;
+        itemTransform.localPosition = pos;
+    }
 }
